The Mikro look-up tests mostly prove that a look-up finds the row it was given. They rarely prove that it ignores rows with a neighbouring key. The exchange rate test seeds a second currency and never asks for it. Price-row checks use one list only. The customer update is run with a single card in the table. Document and reference numbers are asked for one series, type or year only. A query that dropped one of its key filters would still pass. The tests should pin down that each key is honoured.

The fixtures in these tests already hold rows for more than one key, but the assertions only read one of those keys. In the exchange rate test, DOVIZ_KURLARI gets two rows for currency 1 and one row for currency 2, dated the 2nd of March with prices 40 to 43. Every assertion asks for currency 1, so the currency 2 row only sits in the table. The document number test has the same gap. It inserts a type 63 row in series SF002 with number 9 and a type 0 row in SF001 with number 8. Both are there only so that they can be ignored, and the test never asks the other way round. ReferansNoAl's fixture has a 2023 row for type 0, and that year is never requested.

Showing that a row is ignored is only half of what a key filter does. The other half is that the same row is found when its own key is asked for. A query that filtered on the wrong column, or on a constant, could pass the existing asserts and still give wrong numbers for another series or year. The fix is to ask for the neighbouring keys that the fixtures already seed and to state their expected values. The same data then works in both directions.

For the exchange rate I can build on the state the test is already in, since DovizHesaplamaSekli is 3 by that point. Under way 3 the rate comes from dov_fiyat3 of the latest row on or before the date. That is how 36 comes out for currency 1 on the 9th. For currency 2 on the 9th, the latest row on or before that date is the one from the 2nd, so the answer has to be 42. If the currency filter were dropped, the latest row would be currency 1's row of the 5th and the answer would be 36. On the 1st, currency 2 has no row on or before the date, so the answer should be 1. A query that ignored the currency would find currency 1's row of the 1st and answer 32.

GetAlternativeExchangeRate should answer dov_fiyat2 of currency 2's latest row, which is 41. Without the currency filter it would answer currency 1's 35. A look-up on the 3rd would not tell the two cases apart, because the latest row on or before the 3rd is currency 2's row in either case, so I leave that date out. I also add a currency 3, which has no rows at all. It should answer 1, the same as a date with nothing before it.

The existence checks read a price row in list 1 at depot 0, and the comment says that a depot-0 row counts for any depot. Only depot 1 is ever asked for STK001, so the "any" part is not shown. Asking for STK001 at depot 2 pins it down. The list number, which I take to be the second argument, is never varied either. Asking for list 2 with STK001 and with STK002 should give false both times, because both seeded rows carry sfiyat_listesirano 1. I am fairly sure the second argument is the list, given the order stock, list, depot and the fixture values. The maintainer who owns SqlHelper can confirm it. The same block can also check that CariKartiMevcut answers false for M002 while only M001 exists. That covers the customer check for a different code as well as for the time before the card is added.

The customer update test has the most real risk. CariKartiGuncelle receives a whole card and writes many columns. If its WHERE clause were wrong or missing, every card would be overwritten, and with one card in the table the test could not tell. So before the update I add a second card, M002, with its own title, tax office, identity number and price list. After the update I read it back and check that it is unchanged: title "Ali", tax office "Beşiktaş", cari_vdaire_no "33333333330", cari_satis_fk 1. The table should still hold two rows. M002 also gives a second chance to check that a card added through CariKartiEkle reads back e-invoice kind 1.

I only check columns whose storage the test already shows on the insert side. Those are cari_unvan1, cari_vdaire_adi, cari_vdaire_no and cari_satis_fk. I leave out the e-mail of the new card. The test only shows cari_EMail being written by the update, so asserting it on an inserted card would rest on a guess about the insert.

For document numbers, the present rows give clear answers for the other keys. CariHareketiEvrakNoSiraAl(63, "SF002") has one matching row with number 9, so it should answer 10. CariHareketiEvrakNoSiraAl(0, "SF001") has the type 0 row with 8, so it should answer 9. A query that ignored the series would also give 10 for the first call and 9 for the second, so the pair alone catches neither mistake. SonEvrakSiraNumarasiniAl(63, 4, "SF002") has no stock rows in SF002, so only the current-account 9 counts and the answer is 10. SonEvrakSiraNumarasiniAl(0, 4, "SF001") combines the current-account 8 with the stock 6. The maximum is 8 and the answer is 9. This also shows that the current-account type filter inside SonEvrakSiraNumarasiniAl really follows its first argument, rather than being fixed to 63.

For ReferansNoAl, the fixture's 2023 row for type 0 ends in 00000009. Asking for type 0 in 2023 should therefore give MC-000-000-2023-00000010. Type 1 has no 2023 rows, so it should start at MS-000-000-2023-00000001. This is also where a filter on the year but not the type would fail, since it would pick up the other type's number. Asking for a year before both, 2022 for type 0, should give 00000001. That shows the year is matched exactly and not treated as "from". The third argument only appears with 0 for types 0 and 1 and with 1 for type 2, so I keep it at 0 and add nothing for type 2.

I considered adding separate [Theory] tests with inline data for each key. Two things speak against that. The fixtures already exist inside each [Fact], so new tests would have to repeat the same inserts. Also, the point is to check the rows that are already there against the opposite key, which reads best beside the assertions they complement. Appending to each test keeps one fixture, one story and a comment that explains the arithmetic, in the style the file already uses.

Nothing here changes the production code or any existing assertion. Every added check either follows from a comment already in the test or is plain arithmetic on the seeded rows. The additions sit after the existing state has been set up, at the end of each block except for the second card before the update, so the earlier assertions still see what they see today. The exchange rate additions run under way 3, because Ayar has already switched it. Their values are therefore the dov_fiyat3 column, and I say that in the comment.

The failure-path tests and the staff list test stay as they are. The staff list already covers both the date filter and the missing user row. Its boundary date, whether a row dated exactly on the given day is in or out, is not shown anywhere in the file, so I add nothing about it. The V17 test is about the version string, not about keys.

After this, a look-up that loses any one of its key conditions fails at least one assertion. For the exchange rate that condition is the currency. For prices it is the list and the depot-0 rule. For customer cards it is the code, on both the existence check and the update. For document numbers it is the series and the type, and for reference numbers it is the type and the year.

@@ -32,6 +32,15 @@
             Assert.Equal(36, SqlHelper.AlternatifDovizKuru(1, new DateTime(2024, 3, 9)));
             // With no rate on or before the date, the answer is 1.
             Assert.Equal(1, SqlHelper.AlternatifDovizKuru(1, new DateTime(2024, 2, 1)));
+            // Rows of another currency never stand in for the one asked. Currency 2 has its only
+            // row on the 2nd, so way 3 gives its dov_fiyat3 (42) on the 9th, not currency 1's 36,
+            // and 1 on the 1st, although currency 1 has a row on that day.
+            Assert.Equal(42, SqlHelper.AlternatifDovizKuru(2, new DateTime(2024, 3, 9)));
+            Assert.Equal(1, SqlHelper.AlternatifDovizKuru(2, new DateTime(2024, 3, 1)));
+            // GetAlternativeExchangeRate keeps to the currency too: dov_fiyat2 of currency 2 is 41.
+            Assert.Equal(41, SqlHelper.GetAlternativeExchangeRate(2, new DateTime(2024, 3, 9)));
+            // A currency with no rows at all answers 1 as well.
+            Assert.Equal(1, SqlHelper.AlternatifDovizKuru(3, new DateTime(2024, 3, 9)));
         }
 
         [Fact]
@@ -79,6 +88,12 @@
                                            VALUES ('STK002',1,1,0,1,7.5)");
             Assert.True(SqlHelper.SatisFiyatiMevcut("STK002", 1, 1, 1));
             Assert.False(SqlHelper.SatisFiyatiMevcut("STK002", 1, 2, 1));
+            // The depot-0 row counts for depot 2 as well, but neither row counts outside list 1.
+            Assert.True(SqlHelper.SatisFiyatiMevcut("STK001", 1, 2, 1));
+            Assert.False(SqlHelper.SatisFiyatiMevcut("STK001", 2, 1, 1));
+            Assert.False(SqlHelper.SatisFiyatiMevcut("STK002", 2, 1, 1));
+            // Only the card of the code asked is found: M001 exists, M002 does not.
+            Assert.False(SqlHelper.CariKartiMevcut("M002"));
         }
 
         [Fact]
@@ -111,12 +126,25 @@
             Assert.Equal(1, SqlHelper.CariEFaturaCinsiGetir("M001"));
             Assert.Equal(0, SqlHelper.CariEFaturaCinsiGetir("M404"));
 
+            // A second card is added before the update, so the update is seen to touch only the
+            // card of its own code.
+            SqlHelper.CariKartiEkle(new CariHesap { CariKodu = "M002", Unvan1 = "Ali", Unvan2 = "", VergiDairesi = "Beşiktaş", KimlikNo = "33333333330", EMail = "", CepTelefonu = "", TemsilciKodu = "", SatisFiyatListeSiraNo = 1 });
+
             SqlHelper.CariKartiGuncelle(new CariHesap { CariKodu = "M001", Unvan1 = "Ayşe Demir", Unvan2 = "", VergiDairesi = "Üsküdar", KimlikNo = "22222222220", EMail = "ayse@demir.com", CepTelefonu = "5551111111", SatisFiyatListeSiraNo = 3 });
             dr = Sorgu(SqlHelper.MikroConn, "SELECT * FROM CARI_HESAPLAR WHERE cari_kod='M001'").Rows[0];
             Assert.Equal("Ayşe Demir", dr["cari_unvan1"]);
             Assert.Equal("Üsküdar", dr["cari_vdaire_adi"]);
             Assert.Equal(3, Convert.ToInt32(dr["cari_satis_fk"]));
             Assert.Equal("ayse@demir.com", dr["cari_EMail"]);
+
+            // The other card keeps what it was added with, and no card is added or lost.
+            DataRow m002 = Sorgu(SqlHelper.MikroConn, "SELECT * FROM CARI_HESAPLAR WHERE cari_kod='M002'").Rows[0];
+            Assert.Equal("Ali", m002["cari_unvan1"]);
+            Assert.Equal("Beşiktaş", m002["cari_vdaire_adi"]);
+            Assert.Equal("33333333330", m002["cari_vdaire_no"]);
+            Assert.Equal(1, Convert.ToInt32(m002["cari_satis_fk"]));
+            Assert.Equal(1, SqlHelper.CariEFaturaCinsiGetir("M002"));
+            Assert.Equal(2, Sorgu(SqlHelper.MikroConn, "SELECT cari_kod FROM CARI_HESAPLAR").Rows.Count);
         }
 
         [Fact]
@@ -185,6 +213,15 @@
             // Stock type 1 has no rows in the series, so only the current-account 4 counts: 4 + 1
             // = 5.
             Assert.Equal(5, SqlHelper.SonEvrakSiraNumarasiniAl(63, 1, "SF001"));
+            // Each series and each type keeps its own sequence: type 63 in SF002 goes on from 9,
+            // and type 0 in SF001 from 8.
+            Assert.Equal(10, SqlHelper.CariHareketiEvrakNoSiraAl(63, "SF002"));
+            Assert.Equal(9, SqlHelper.CariHareketiEvrakNoSiraAl(0, "SF001"));
+            // The stock row of SF001 does not reach SF002, so only the current-account 9 counts:
+            // 9 + 1 = 10.
+            Assert.Equal(10, SqlHelper.SonEvrakSiraNumarasiniAl(63, 4, "SF002"));
+            // With type 0 the current-account 8 outweighs the stock 6: max(8, 6) + 1 = 9.
+            Assert.Equal(9, SqlHelper.SonEvrakSiraNumarasiniAl(0, 4, "SF001"));
         }
 
         [Fact]
@@ -200,6 +237,12 @@
             // Type 1 has its own prefix and sequence: 11 + 1 = 12.
             Assert.Equal("MS-000-000-2024-00000012", SqlHelper.ReferansNoAl(1, 2024, 0));
             Assert.Equal("FC-000-000-2024-00000001", SqlHelper.ReferansNoAl(2, 2024, 1));
+            // Each year keeps its own sequence: type 0 in 2023 goes on from its 9, and type 1,
+            // with no 2023 row, starts that year at 1.
+            Assert.Equal("MC-000-000-2023-00000010", SqlHelper.ReferansNoAl(0, 2023, 0));
+            Assert.Equal("MS-000-000-2023-00000001", SqlHelper.ReferansNoAl(1, 2023, 0));
+            // An earlier year with no rows starts at 1 as well; later years do not count for it.
+            Assert.Equal("MC-000-000-2022-00000001", SqlHelper.ReferansNoAl(0, 2022, 0));
         }
     }
 }
